Connection failure data describes the radio situation by bearer, roaming state, network id, location area and cell, but says nothing about how good the signal was. A failure in a dead spot therefore looks the same as one with full coverage, which is often the first thing to rule out.

Let the failure data carry the signal strength as a percentage, readable by handlers and included at the end of the text form when it is known. Unknown must stay distinct from zero. Code that supplies no signal strength must keep working and get exactly the same text as today.

The class is a fixed record of what is known when a connection attempt fails. Its constructor takes a reason, an error code, a bearer, a roaming flag, a network id, an area code and a cell, stores them as given, and the text form writes them as "Name=value;" pairs. Those fields say where the phone is and on which network, but nothing says whether it has usable coverage there. Two failures in the same cell, one in a basement and one beside the mast, give identical data if the other values match.

The cause is simply that there is no place for the value: neither the constructor nor the properties accept it. A caller could squeeze it into ErrorCode or Cell, but that would corrupt fields with their own meaning. So I want a separate SignalStrength property, with a getter and a private setter like its neighbours, so the instance stays fixed after construction.

The type matters most here. A plain int would force some number to mean "not known", and zero is the tempting choice, yet zero percent is precisely the reading that explains a failure. A nullable int keeps the two apart: null says nobody measured it, 0 says there was no signal. A negative marker such as -1 would also work, but every reader would have to remember it, and it would leak into the text unless filtered out. I choose percent as the unit and state it in the property's comment, because a bare number is useless without its scale. Whatever supplies the reading probably has its own scale, so that still has to be checked where the value gets passed in.

Existing callers pass seven arguments, and that has to remain valid. I keep that constructor with its exact signature and let it hand over to a new one with an eighth argument, passing null. An optional parameter on the existing constructor would be shorter, but it needs a newer language version than anything here demands, and it would replace the compiled signature. A public setter is the other way out, but it would break the rule that nothing changes after construction. With delegation, all assignments stay in a single body.

I do not add a range check. The constructor's own comment says values are stored without checks, and throwing while reporting a connection failure would hide the failure being reported. A value of 130 is therefore stored and written as 130, and the comment should mention signal strength among the things accepted as they come.

The text form needs more care, since the comment there warns that parsers may depend on order and names. I put the new pair after Cell, so every existing pair keeps its position, and I write it only when there is a value. An always present "SignalStrength=;" would match how null strings are handled, but it would alter the text for every caller that never supplies a reading. Two neighbouring comments need mending as well: one counts seven fields, the other treats Cell as the last pair.

Take Lac "1A2B" and Cell "00C4". Today the text ends in "; Lac=1A2B; Cell=00C4;", and there is no way to add a signal reading. With the seven-argument constructor it still ends exactly like that afterwards, and SignalStrength is null. With 15 as the eighth argument it ends in "; Lac=1A2B; Cell=00C4; SignalStrength=15;". With 0 it ends in "; Cell=00C4; SignalStrength=0;", so the dead spot shows up rather than being mistaken for a missing reading.

A test should pin down those three cases: the unchanged text and null property for the seven-argument form, the extra pair for an ordinary value, and the extra pair for zero. It should also pass null explicitly as the eighth argument and expect the same text as the shorter form. One more check worth having is that the longer constructor still fills the other seven properties, since both constructors now rely on that one body.

@@ -45,7 +45,13 @@
         public string Cell { get; private set; }        
 
         /// <summary>
-        /// Creates new instance of ConnectingFailedData
+        /// Gets a signal strength in percent (0 - 100) at the time of the failure - it is null if it is not known,
+        /// while 0 means that there was no signal
+        /// </summary>
+        public int? SignalStrength { get; private set; }
+
+        /// <summary>
+        /// Creates new instance of ConnectingFailedData with unknown signal strength
         /// </summary>
         /// <param name="reason">Reason of Disconnection</param>
         /// <param name="errorCode">An error code which was happend</param>
@@ -56,9 +62,27 @@
         /// <param name="cell">Cell (ID)</param>
         public ConnectingFailedData(DisconnectReason reason, string errorCode, ConnectionType bearer, bool roaming, int networkId,
             string lac, string cell)
+            : this(reason, errorCode, bearer, roaming, networkId, lac, cell, null)
         {
-            // All values are stored as given with no checks; null strings and any NetworkId are
-            // accepted, and the private setters keep the instance fixed after construction.
+        }
+
+        /// <summary>
+        /// Creates new instance of ConnectingFailedData
+        /// </summary>
+        /// <param name="reason">Reason of Disconnection</param>
+        /// <param name="errorCode">An error code which was happend</param>
+        /// <param name="bearer">A type of bearer - CS or PS</param>
+        /// <param name="roaming">A state if phone is in roaming</param>
+        /// <param name="networkId">Network id</param>
+        /// <param name="lac">Location Area Code</param>
+        /// <param name="cell">Cell (ID)</param>
+        /// <param name="signalStrength">Signal strength in percent, or null if it is not known</param>
+        public ConnectingFailedData(DisconnectReason reason, string errorCode, ConnectionType bearer, bool roaming, int networkId,
+            string lac, string cell, int? signalStrength)
+        {
+            // All values are stored as given with no checks; null strings, any NetworkId and any
+            // SignalStrength are accepted, and the private setters keep the instance fixed after
+            // construction.
             this.Reason = reason;
             this.ErrorCode = errorCode;
             this.Bearer = bearer;
@@ -67,6 +91,7 @@
             this.NetworkId = networkId;
             this.Lac = lac;
             this.Cell = cell;
+            this.SignalStrength = signalStrength;
         }
 
         /// <summary>
@@ -75,7 +100,7 @@
         /// <returns>String representation of ConnectingFailedData</returns>
         public override string ToString()
         {
-            // Initial capacity of 80 is only a starting size; the builder grows if the seven
+            // Initial capacity of 80 is only a starting size; the builder grows if the written
             // fields make the text longer, so the value affects allocations only, never output.
             StringBuilder builder = new StringBuilder(80);
             builder.Append("ConnectingFailedData");
@@ -93,8 +118,15 @@
             builder.Append("; NetworkId=").Append(NetworkId);
             builder.Append("; Lac=").Append(Lac);
             builder.Append("; Cell=").Append(Cell);
-            // The trailing semicolon closes the last pair, so every field, including Cell, ends
-            // with ";".
+            // SignalStrength is written last and only when it is known, so the text without it
+            // stays the same for anything that parses it.
+            if (SignalStrength.HasValue)
+            {
+                builder.Append("; SignalStrength=").Append(SignalStrength.Value);
+            }
+
+            // The trailing semicolon closes the last pair, be it Cell or SignalStrength, so every
+            // written field ends with ";".
             builder.Append(";");
 
             return builder.ToString();
